The highscore button on the win dialog can get into a wrong state. If the player taps retry while a failure message is still on screen, the button goes grey for one frame and then turns blue again, even though a submission is already running. While a submission is in flight, the text under the greyed button still says "Click here to submit score". Every frame a failure text stays up, another delayed message reset is queued.

The button should follow the submission clearly. It is disabled while a submit is running. Each answer is acted on once. The text says a submission is underway. A retry can only start from a failed state.

Today the highscore button has no state of its own. ShowLostDialog greys it through ActiveHighscoreBT(false) and fires GPS_LoginAndSubmitScore. Every frame, Update then reads Config.MyGPSController.GPS_Msg, as long as Type is 1. If the message is exactly "Submission Error" or "Authentication Failed", Update calls ActiveHighscoreBT(true), which turns the image blue, makes the button interactable and schedules ResetLDMsg after 2 seconds. The only thing that records "this button was re-enabled" is the image colour. Update compares imgLeaderboardHighscore.color with colorBlue to decide whether the button should follow GPS_IsLoging.

Because the check is level-triggered, it causes several problems. Take a failure text that stays up for its 2 seconds. Update calls ActiveHighscoreBT(true) on every frame of that window, and each call queues another Invoke of ResetLDMsg. The first one clears the message at the 2-second mark, and the rest keep firing for up to 2 more seconds. Most of the time nothing visible happens. But the retry path shows the real damage. onClick_HisgscoreBT greys the button, cancels the pending resets and calls GPS_LoginAndSubmitScore. Nothing clears GPS_Msg first, so if the click lands while "Authentication Failed" is still displayed, the very next Update sees the old failure text, re-enables the button in blue and schedules a fresh reset. The player now has a live retry button while a submission is running, and can start a second one on top of it.

The text has a matching gap. ShowLostDialog clears GPS_Msg right before the automatic submit, so for the whole time the service takes to answer, Update's else branch writes "Click here to submit score" under a grey, disabled button. The prompt asks for a click that the button will refuse.

I want the button to follow the submission through a small explicit state held by the component. The states are Hidden (no submission panel), Submitting (a call is in flight), Failed (the service returned one of the two failure strings) and Done (some other answer arrived). A private enum ScoreSubmitState and a field submitState carry it. A second field, handledMsg, remembers the last GPS_Msg value Update reacted to. Update then acts only when the message changes, and OnSubmitMsg turns each new answer into at most one state change. The per-frame ActiveHighscoreBT(true) calls go away, and so do the repeated Invoke calls. The colour stays purely cosmetic, and Update decides whether the button follows GPS_IsLoging by asking whether submitState is Failed.

One alternative the code itself suggests is to keep the colour test and just add CancelInvoke("ResetLDMsg") before each Invoke. That would stop the queue of resets, but not the flicker after a retry click, which comes from the stale message being read again. A second option is to clear GPS_Msg inside onClick_HisgscoreBT and leave the rest alone. That fixes the retry case, but the button still has no notion of "in flight", so the prompt text stays wrong. It would also still depend on a colour comparison as the enabled flag. An explicit state fixes all three problems at once, and it is about as small as the present logic.

The transitions mirror today's rules wherever those rules are sound. Only "Submission Error" and "Authentication Failed" count as failures, and they move any visible state to Failed. That matches today, where a failure text re-enables the button no matter what was shown before. Any other non-empty answer moves Submitting to Done and leaves the button disabled, just as today's code shows the message and leaves the button grey. An empty message changes no state. That covers ResetLDMsg clearing the text after a failure, and also the clearing a new submission does. Entering Failed cancels any pending ResetLDMsg before scheduling one, so exactly one reset is ever pending. The button is still set interactable right away, and Update then keeps it in line with !GPS_IsLoging, as the colour check did.

StartScoreSubmission is the single way into Submitting, used both by the automatic submit of a new best time and by the manual retry. It cancels the pending reset, clears GPS_Msg and handledMsg, sets Submitting and only then calls GPS_LoginAndSubmitScore. The order matters. If the controller answers during the call with the same "Authentication Failed" as before, the text must still read as a change from the empty string, or the button would stay grey forever. The old code branched on GPS_IsLogin() with two identical bodies, so collapsing them into that one call changes nothing.

The retry handler only starts a submission when submitState is Failed. A click that reaches the handler while a submission is already running, or twice before the next frame, does nothing beyond the click sound. In normal play the click can only come from the blue, interactable button, which means Failed. The existing flow stays intact: after a failed submit the button is interactable, a click submits again, and the new "Authentication Failed" answer appears in the text.

The text shown under the button comes from one helper. The latest answer is shown whenever there is one. With no message, Submitting shows "Submitting score..." and Failed shows the familiar "Click here to submit score". In Done the text keeps whatever it already shows, so if something else clears GPS_Msg, the last answer stays up instead of a prompt for a disabled button. Both fixed strings become private constants so the prompt is written once.

Stale state from an earlier dialog has to be dropped. showLost runs for every new dialog and for hiding, so it cancels ResetLDMsg and sets Hidden right after storing Type. A win schedules ShowLostDialog 3 seconds later, and this way a Failed or Done state from the previous run is not followed during that delay. Update gates the leaderboard text on the state not being Hidden instead of on Type being 1. Only a win with a new best time leaves Hidden, so a lost run and a win without a record look as before: the panel is inactive, and its text is no longer driven. Update no longer reads Type at all, so the comment on the assignment in showLost has to drop its mention of Update, and the class header's last sentence has to describe the submission rather than "the type is 1". The summary of the colour fields also has to lose the claim that Update compares colours.

Here are two concrete cases. First, a win with a new best time and a failed login, where the player taps the button one second after "Authentication Failed" appears. Today the button greys, the next frame sees the unchanged failure text and turns it blue again, and the text keeps the failure message until a queued reset clears it. Meanwhile the reset queue refills. With the new lines, the tap clears GPS_Msg and handledMsg and sets Submitting. The text reads "Submitting score..." and the button stays grey until the service answers. If it fails again, the button turns blue once and one reset is scheduled 2 seconds out. Second, a win where the submission succeeds with some other message. Today and afterwards that message is shown and the button stays grey. The difference is that while waiting, the text now says "Submitting score..." instead of "Click here to submit score".

The login-state mirroring of btLeaderboardShow and btAchivementShow stays as it is. So do onClick_Leaderboard and onClick_Achivement, which still cancel ResetLDMsg so a message stays up while the service UI opens. If that cancel hits while the state is Failed, the failure text simply stays until the next submission or dialog clears it.

A test should pin down the following. After a failed submission the button is interactable and exactly one reset is pending. A retry clicked while the failure text is still up leaves the button non-interactable until a new answer arrives, and a repeated identical failure text re-enables it. While submitting, textLeaderboardMsg reads "Submitting score...". A second retry click during a submission does not call GPS_LoginAndSubmitScore again. Finally, a dialog opened after a failed run starts with the button grey.

@@ -2,8 +2,9 @@
  * Drives the end-of-run dialog for a failed run (type 0) and a finished run (type 1). showLost
  * schedules ShowLostDialog after a delay. ShowLostDialog asks the parent ManageDialog to show the
  * panel, fills texts and toggles panels from the shared Config state, and logs analytics. On a win
- * it also counts finished runs in PlayerPrefs and submits a best time. While the type is 1, Update
- * mirrors the leaderboard message and login state onto the buttons.
+ * it also counts finished runs in PlayerPrefs and submits a best time. While a best time is being
+ * submitted, Update follows the leaderboard answers to grey or re-enable the highscore button; it
+ * also mirrors the login state onto the leaderboard buttons.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -51,12 +52,30 @@
 	private int Type;
 	public AudioSource audioClic;
 	/// <summary>
-	/// Grey and blue tints for the highscore button image; Update compares the image colour with
-	/// colorBlue to tell whether the button was re-enabled.
+	/// Grey and blue tints for the highscore button image: grey while the button is disabled,
+	/// blue once a failed submission can be retried.
 	/// </summary>
 	private Color colorGris = new Color (58f/255f, 58f/255f, 58f/255f, 210f/255f);
 	private Color colorBlue = new Color (33f/255f, 126f/255f, 221f/255f, 210f/255f);
 
+	/// <summary>
+	/// Where the best-time submission of the current dialog stands. Hidden: no submission panel.
+	/// Submitting: a submit call is in flight and the button is greyed. Failed: the service
+	/// answered with an error and the button can retry. Done: any other answer arrived and the
+	/// button stays greyed.
+	/// </summary>
+	private enum ScoreSubmitState { Hidden, Submitting, Failed, Done }
+	private ScoreSubmitState submitState = ScoreSubmitState.Hidden;
+
+	/// <summary>
+	/// Last GPS_Msg value Update has reacted to, so each answer changes the state once instead of
+	/// on every frame it stays on screen.
+	/// </summary>
+	private string handledMsg = "";
+
+	private const string MsgSubmitPrompt = "Click here to submit score";
+	private const string MsgSubmitting = "Submitting score...";
+
 
 	//
 	// UNITY
@@ -72,8 +91,14 @@
 
 	public void showLost(bool yes,int type){
 		               
-		// Stored for the delayed ShowLostDialog and for Update, which both branch on it.
+		// Stored for the delayed ShowLostDialog, which branches on it.
 		Type = type;
+
+		// Showing or hiding starts from a clean leaderboard state: a reset still pending from the
+		// previous dialog is dropped and its highscore button is greyed, so nothing from the last
+		// run is followed during the delay before the new dialog appears.
+		CancelInvoke ("ResetLDMsg");
+		SetSubmitState (ScoreSubmitState.Hidden);
         
 		if(yes){
 			
@@ -203,19 +228,13 @@
 
 			//Submit score
 			Config.MyGPSController.GPS_Msg = "";
-			// The message was cleared just above, so Update shows only replies to this submission;
-			// the submit runs only for a new best time.
+			// The submit runs only for a new best time; otherwise the submission state stays Hidden
+			// and Update leaves the leaderboard text and the highscore button alone.
 			if(Config.MySmash.bestTime){
 				goLeaderboardHighScore.SetActive (true);
-				// Whether logged in or not, the button is greyed and a login-and-submit call is
-				// made; Update turns it back on if a failure message arrives.
-				if (Config.MyGPSController.GPS_IsLogin ()) {
-					ActiveHighscoreBT (false);
-					Config.MyGPSController.GPS_LoginAndSubmitScore (Config.MySmash.currentTime);
-				} else {
-					ActiveHighscoreBT (false);
-					Config.MyGPSController.GPS_LoginAndSubmitScore (Config.MySmash.currentTime);
-				}
+				// Logged in or not, the same login-and-submit call is made; the button stays greyed
+				// until an answer arrives.
+				StartScoreSubmission ();
 			}
 		}
 
@@ -232,11 +251,28 @@
 	}
 
 	/// <summary>
-	/// true re-enables the button in blue and schedules ResetLDMsg, so after 2 seconds the failure
-	/// text falls back to the prompt; false greys and disables it.
-	/// </summary>
-	void ActiveHighscoreBT(bool yes){
-		if (yes) {
+	/// Clears the previous answer, greys the highscore button and submits the current time. Used
+	/// for the automatic submission of a new best time and for the manual retry.
+	/// </summary>
+	void StartScoreSubmission(){
+		CancelInvoke ("ResetLDMsg");
+		// Cleared before the call so that an answer given during the call is still seen as new,
+		// even when it repeats the previous failure text.
+		Config.MyGPSController.GPS_Msg = "";
+		handledMsg = "";
+		SetSubmitState (ScoreSubmitState.Submitting);
+		Config.MyGPSController.GPS_LoginAndSubmitScore (Config.MySmash.currentTime);
+	}
+
+	/// <summary>
+	/// Moves the submission to a new state and applies the button look. Entering Failed re-enables
+	/// the button in blue and schedules a single ResetLDMsg, so after 2 seconds the failure text
+	/// falls back to the prompt; every other state greys and disables it.
+	/// </summary>
+	void SetSubmitState(ScoreSubmitState state){
+		submitState = state;
+		if (state == ScoreSubmitState.Failed) {
+			CancelInvoke ("ResetLDMsg");
 			Invoke ("ResetLDMsg", 2f);
 			goImageAdd.SetActive (true);
 			imgLeaderboardHighscore.color = colorBlue;
@@ -248,30 +284,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Reacts once to a new GPS_Msg. Only "Submission Error" and "Authentication Failed" count as
+	/// failures; any other non-empty answer ends a running submission and leaves the button
+	/// disabled. An empty message (cleared by ResetLDMsg or a new submission) changes nothing.
+	/// </summary>
+	void OnSubmitMsg(string msg){
+		if (string.IsNullOrEmpty (msg)) {
+			return;
+		}
+		if (msg == "Submission Error" || msg == "Authentication Failed") {
+			SetSubmitState (ScoreSubmitState.Failed);
+		} else if (submitState == ScoreSubmitState.Submitting) {
+			SetSubmitState (ScoreSubmitState.Done);
+		}
+	}
+
+	/// <summary>
+	/// Text under the highscore button: the latest answer while there is one, otherwise a line
+	/// that matches what the button can do right now.
+	/// </summary>
+	string LeaderboardText(string msg){
+		if (!string.IsNullOrEmpty (msg)) {
+			return msg;
+		}
+		switch (submitState) {
+		case ScoreSubmitState.Submitting:
+			return MsgSubmitting;
+		case ScoreSubmitState.Done:
+			// The answer was cleared elsewhere; keep showing it rather than inviting a click on a
+			// disabled button.
+			return textLeaderboardMsg.text;
+		default:
+			return MsgSubmitPrompt;
+		}
+	}
+
 	void ResetLDMsg () {
 		Config.MyGPSController.GPS_Msg = "";
 	}
 
 	void Update () {
-		// Only a won run shows leaderboard text; the message is polled every frame.
-		if (Type == 1) {
+		// Only a won run with a new best time has a submission to follow; the message is polled
+		// every frame, but each new value is acted on once.
+		if (submitState != ScoreSubmitState.Hidden) {
 			//LEADERBOARD SCORE
-			if (Config.MyGPSController.GPS_Msg != "") {
-				textLeaderboardMsg.text = Config.MyGPSController.GPS_Msg;
-				// Only these two exact strings count as failures; other messages are shown but
-				// leave the button disabled.
-				if (Config.MyGPSController.GPS_Msg == "Submission Error" || Config.MyGPSController.GPS_Msg == "Authentication Failed") {
-					ActiveHighscoreBT (true);
-				}
-			} else {
-				textLeaderboardMsg.text = "Click here to submit score";
-			}
-		}
-
-
-		// The colour doubles as the enabled flag: only a blue button follows the login state, so a
-		// grey one stays disabled.
-		if (imgLeaderboardHighscore.color == colorBlue) {
+			string msg = Config.MyGPSController.GPS_Msg;
+			if (msg != handledMsg) {
+				handledMsg = msg;
+				OnSubmitMsg (msg);
+			}
+			textLeaderboardMsg.text = LeaderboardText (msg);
+		}
+
+
+		// Only a button that can retry follows the login state; a greyed one stays disabled.
+		if (submitState == ScoreSubmitState.Failed) {
 			btLeaderboardHighscore.interactable = !Config.MyGPSController.GPS_IsLoging;
 		}
 
@@ -346,14 +414,14 @@
 
 	/// <summary>
 	/// Manual retry after a failed submission: greys the button again, then resubmits the current
-	/// time.
+	/// time. A click that arrives while no failure is pending starts no second submission.
 	/// </summary>
 	public void onClick_HisgscoreBT(){
 		Config.MyAudioClic.Play ();
-        ActiveHighscoreBT(false);
-		CancelInvoke ("ResetLDMsg");
-		Config.MyGPSController.GPS_LoginAndSubmitScore (Config.MySmash.currentTime);
-
+		if (submitState != ScoreSubmitState.Failed) {
+			return;
+		}
+		StartScoreSubmission ();
 	}
 
 	/// <summary>
